Starting a background download while another is still running throws away whatever the earlier one had not reached. If a player changes language while scenario or localization bundles are being cached, the remaining bundles are silently never fetched in the background, even though the first call returned true.

Every accepted request should eventually be worked through. The newest request should still go first, with older bundles resuming afterwards and no bundle waiting twice. Since a later call will no longer discard earlier work, callers also need a way to see how many bundles are waiting and an explicit way to drop them.

StartBackgroundDownloading keeps one handle, s_coroutineCaching, and treats it as the whole state of the background download. When a second request arrives, it stops the coroutine behind that handle and starts a new one over the new array. The old array lives only as a parameter of the stopped coroutine, so every name the loop has not reached is forgotten. Nothing tells the first caller, who has already received true.

This is a realistic sequence. The options menu asks for the bundles of a newly chosen language, and the persistent game object makes background requests of its own with localization names. A player who opens the options early enough can therefore probably cut the startup batch short. The game presumably still loads those bundles on demand, but then the player waits for them, which is what background caching is meant to prevent.

A concrete case: the first call passes scenarios/a, scenarios/b and scenarios/c with loadFromStreamingAssets false, and while scenarios/a is in progress a second call passes dialogues/en with true. Under the present lines the second call stops the loop and starts one over dialogues/en alone, so scenarios/b and scenarios/c are never attempted. What I want is for dialogues/en to come next, followed by scenarios/b and scenarios/c.

The cause is that the list of work belongs to the coroutine rather than to the loader. So I move it into a static list, s_pendingDownloads, beside the static handle. Each entry holds the bundle name and its own loadFromStreamingAssets flag. The flag has to travel with the name, because one list now mixes requests that disagree about it, as the example does. A single flag per pass would send scenarios/b to the wrong place.

For the order I put the newest request at the front. Appending it would be the simplest queue, but it would change something callers get today: a new request starts at once. Someone who has just switched language cares more about that language than about scenarios they may open later. Inserting at the front keeps this priority and only adds the resumption of older work. Within one request the order of the array is kept.

I considered leaving a running coroutine alone and letting it pick up the new entries. That looks tidier, but it makes the handle a promise that something is still alive. If the component is destroyed, or an exception ends the nested load, the handle stays non-null and the queue would never move again. The present stop-and-restart recovers from that on the next request, so I keep it. Only the pass over the list is replaced, and the list itself survives.

Stopping the pass does not lose the bundle in progress. The loop starts CoroutineCacheAssetBundle through StartCoroutine, so it is a coroutine of its own, and Unity does not stop it when the one waiting on it is stopped. The same is true today, so a new request can briefly run next to the bundle already in progress, exactly as it does now. For this to work with the list, an entry must come off before its load starts; otherwise the restarted pass would take the same bundle a second time.

Overlapping requests need a rule. If a name is already waiting and is asked for again, I drop the older entry and keep the new one, because the latest caller knows best where the bundle should come from. With scenarios/b and scenarios/c waiting under false, a request for scenarios/c twice and an empty string, under true, leaves scenarios/c with true and then scenarios/b with false. Under the present lines that request would replace the batch, take scenarios/c twice and lose scenarios/b.

Empty names are left out while queueing. CoroutineCacheAssetBundle probably passes over them anyway, but in a shared list they would inflate the number of waiting bundles. A name that is being cached at that moment is no longer in the list, so requesting it again does queue it once more. That matches what happens today and should be cheap, since the bundle is by then probably in the cache.

A null or empty array deserves attention, because the functions that supply names to callers can probably return null. Today such a call stops the running batch and replaces it with nothing, which amounts to an accidental cancel. I make it a call that leaves the running pass and the list untouched while still returning true. The queueing helper reports whether it accepted anything, and the coroutine is only restarted when it did.

That removes the only way, however indirect, to abandon a batch, so I provide a direct one: ClearPendingDownloads empties the list. It leaves the coroutine running on purpose. The bundle in progress finishes, the loop finds nothing more to do, and the pass still reaches Resources.UnloadUnusedAssets before it resets the handle. Stopping the coroutine there would skip that cleanup.

PendingDownloadCount exposes the length of the list and deliberately excludes the bundle in progress. StartCoroutine runs up to the first yield immediately, so in the first example the count is already 2 when the second call returns: dialogues/en has been taken, and scenarios/b and scenarios/c are waiting. I do not expose a flag for whether a download is running, because it would have to rest on s_coroutineCaching, which can outlive its coroutine in the failure cases above.

The signature and the return value of StartBackgroundDownloading stay as they are, so the options menu and the persistent object need no change. They will notice that earlier work resumes, and that the unused-asset cleanup comes after the whole list rather than after the latest array. The array is now copied when the call is made, so changing it afterwards has no effect on the download. One thing still to be checked is whether the bundle source can be switched while names are waiting; a running batch has the same exposure today.

A test should issue the two overlapping requests from the first example and check that all four names are attempted, with dialogues/en ahead of scenarios/b and scenarios/c and each name carrying its own flag. It should also pin down the repeated scenarios/c, where the newer flag wins and the name is queued once, and a null request during a batch, which must leave the count alone. Finally, clearing the list mid-batch should let the current bundle finish and start no other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 using FENVIBEX.Common;
 using UnityEngine;
@@ -19,6 +20,25 @@
 
 	static Coroutine s_coroutineCaching;
 
+	// Asset bundles waiting for the background download, in the order they will be cached.
+	static readonly List<PendingDownload> s_pendingDownloads = new List<PendingDownload>(32);
+
+	/// <summary>
+	/// An asset bundle waiting for its turn in the background download.
+	/// </summary>
+	private struct PendingDownload
+	{
+		public readonly string AssetBundleName;
+
+		public readonly bool LoadFromStreamingAssets;
+
+		public PendingDownload(string assetBundleName, bool loadFromStreamingAssets)
+		{
+			AssetBundleName = assetBundleName;
+			LoadFromStreamingAssets = loadFromStreamingAssets;
+		}
+	}
+
 	protected override void Initialize()
 	{
 		// Do nothing
@@ -28,6 +48,12 @@
 	/// True if this object has been initialized and can be used.
 	/// </summary>
 	public static bool IsInitialized => s_isInitialized;
+
+	/// <summary>
+	/// The number of asset bundles still waiting for the background download.
+	/// The asset bundle being cached right now is not counted.
+	/// </summary>
+	public static int PendingDownloadCount => s_pendingDownloads.Count;
 
 	/// <summary>
 	/// Initializes the <see cref="AssetBundleManager"/>.
@@ -56,6 +82,8 @@
 
 	/// <summary>
 	/// Starts downloading a collection of scenario and/or localization asset bundles.
+	/// The newest request is served first. Asset bundles still waiting from earlier requests follow after it.
+	/// A null or empty collection leaves the running download as it is.
 	/// </summary>
 	public static bool StartBackgroundDownloading(string[] assetBundleNames, bool loadFromStreamingAssets = false)
 	{
@@ -68,19 +96,30 @@
 		}
 
 		var initializer = SingletonBehaviour<MoM_AssetLoader>.s_instance.GetComponent<MoM_AssetLoader>();
-		if (initializer != null)
+		if (initializer != null && QueueDownloads(assetBundleNames, loadFromStreamingAssets))
 		{
 			if (s_coroutineCaching != null)
 			{
+				// This only ends the pass over the queue. The asset bundle in progress has its own coroutine
+				// and finishes, and everything still waiting is picked up by the new pass.
 				initializer.StopCoroutine(s_coroutineCaching);
 			}
 
 			s_coroutineCaching = initializer.StartCoroutine(
-				initializer.CoroutineStartBackgroundDownloading(assetBundleNames, loadFromStreamingAssets)
+				initializer.CoroutineStartBackgroundDownloading()
 			);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Drops all asset bundles still waiting for the background download.
+	/// The asset bundle being cached right now is allowed to finish.
+	/// </summary>
+	public static void ClearPendingDownloads()
+	{
+		s_pendingDownloads.Clear();
 	}
 
 	/// <summary>
@@ -195,18 +234,46 @@
 		}
 	}
 
-	private IEnumerator CoroutineStartBackgroundDownloading(string[] assetBundleNames, bool loadFromStreamingAssets)
-	{
-		if (assetBundleNames != null)
-		{
-			for (var i = 0; i < assetBundleNames.Length; ++i)
-			{
-				yield return StartCoroutine(CoroutineCacheAssetBundle(assetBundleNames[i], loadFromStreamingAssets));
-			}
-
-			// Cleanup unused resources
-			yield return Resources.UnloadUnusedAssets();
-		}
+	/// <summary>
+	/// Puts the given asset bundles at the front of the download queue, keeping their order.
+	/// Returns false if there was nothing to queue.
+	/// </summary>
+	private static bool QueueDownloads(string[] assetBundleNames, bool loadFromStreamingAssets)
+	{
+		if (assetBundleNames == null) { return false; }
+
+		var requestedNames = new HashSet<string>();
+		var requestedDownloads = new List<PendingDownload>(assetBundleNames.Length);
+		for (var i = 0; i < assetBundleNames.Length; ++i)
+		{
+			// Skip empty names and names listed more than once
+			if (!string.IsNullOrEmpty(assetBundleNames[i]) && requestedNames.Add(assetBundleNames[i]))
+			{
+				requestedDownloads.Add(new PendingDownload(assetBundleNames[i], loadFromStreamingAssets));
+			}
+		}
+
+		// The newest request decides when and from where an asset bundle is loaded,
+		// so it replaces any older entry with the same name.
+		s_pendingDownloads.RemoveAll(pending => requestedNames.Contains(pending.AssetBundleName));
+		s_pendingDownloads.InsertRange(0, requestedDownloads);
+
+		return requestedDownloads.Count > 0;
+	}
+
+	private IEnumerator CoroutineStartBackgroundDownloading()
+	{
+		while (s_pendingDownloads.Count > 0)
+		{
+			// Leave the queue before loading starts, so that a new pass does not take the same entry again
+			var download = s_pendingDownloads[0];
+			s_pendingDownloads.RemoveAt(0);
+
+			yield return StartCoroutine(CoroutineCacheAssetBundle(download.AssetBundleName, download.LoadFromStreamingAssets));
+		}
+
+		// Cleanup unused resources
+		yield return Resources.UnloadUnusedAssets();
 
 		s_coroutineCaching = null;
 	}
